The merge screen should carry out exactly the merge the player confirmed. Today the confirmation, the request and the result scene each read whatever is selected at that moment, and picking materials or pressing the level-up button part-way can knock a running merge off course. Picking materials again can also leave stale entries among them.

Once the dialog opens, that merge should stay fixed, and further presses should be ignored until it ends. Answering No, or a failed request, should return the screen to selecting with the choice kept. With no base or no materials, pressing level-up should do nothing, and an emptied material choice should clear the material display.

The screen has a single notion of "what is being merged", and it is the live selection: m_baseFragmentsSerialID, m_baseFragmentsData and the two material lists. The confirmation judges its warnings from those fields, the request sends them, and the result scene receives them. Those are three different moments, with a player's decision between the first two and a server round trip between the last two. Nothing ties them together.

The second weakness is that selecting material writes the mode without asking what the screen is doing. SetMaterial ends in MargeWait or ChoiceWait whatever happens around it. The comments in the merge coroutine say that a change of mode ends its loop. So a material callback arriving while the request is in flight makes the coroutine leave before AnimIn, and the server may have merged while the player never sees the result.

The level-up button has the same problem from the other side. CreateDialogWindow builds a dialog on every call, with no regard to one already open or a request already sent. A press during the request opens a second confirmation and pulls the mode back to confirming, and a Yes there could send materials that the first request has already consumed. Whether the dialog or the request blocks touches elsewhere still has to be checked, but the screen should not depend on it.

The ways out are untidy too. On No the mode stays at MargeDecidedWait and the loop idles, as its own comment says. On a failed request the state goes to AnimWait, which is the state for waiting on a result scene that was never opened. In both cases only some later action moves the screen on. That is tolerable while any press is accepted, but not once I start ignoring presses during a merge, so both exits have to become real ones.

There is also a flaw in how the selection is recorded. SetMaterial replaces the ID list but only appends to the data list. Suppose the callback fires for IDs 11 and then for 11 and 12, with no removal between. The IDs are then 11, 12, while the data holds the entries for 11, 11, 12. The field comment promises that index i matches in both lists, and here index 1 does not. The request would be right while the warnings and the result scene work from three materials. With the data cleared before the loop, the same two calls give 11, 12 in both lists. The window probably signals a removal first in the common case, but the promise should not hang on that.

My answer is to take the merge as an object when the confirmation opens. MargeOrder holds the base ID, the base data and its own copies of both material lists. Copying the lists matters, because they are cleared and refilled in place and the ID list is probably the window's own. Holding references would leave the order just as movable as the fields. The base data stays a reference to the object picked earlier, which is what the result scene gets today, beside a fresh cache lookup for the state after the merge.

I considered blocking the selection windows for the duration instead. I know only isFocus on them here, and what that stops is not something I can assert. Dropping their callbacks would be worse, since the window would show one choice and the screen would hold another. So the callbacks keep recording the selection, and only the mode is protected: SetMaterial touches it when no order exists, and otherwise leaves it alone.

Another option was to guard on currentMode directly. The order is the better signal, because it exists only when there really is a merge to protect. Its lifetime follows the mode in one place: SetFragmentsMargeMode drops it whenever the new mode is neither MargeDecidedWait nor MargeAnim. Every exit that sets a selecting mode then frees the button, and no exit needs its own cleanup that somebody could forget.

The public MargeMode setter needs care. Something could set MargeAnim from outside without any confirmation, and today that merges the current selection. I keep it working: the Wait step takes an order from the selection when none is there, and goes to ChoiceWait if the base or the materials are missing, just as the present condition does. The class name also has to stand, since the program keeps a scene name constant "FragmentsMarge" for this screen.

CreateMargeOrder returns null without a base or without materials, and the button handler then simply returns. At present, with materials chosen and no base, CheckSameFragments reads m_baseFragmentsData.Detail and throws. With a base and no materials, a dialog opens for a merge that the Wait step then turns down. Neither helps a player, and a press that does nothing is the honest outcome.

The four material checks are the same loop with a different condition, so I fold them into Exists calls on the order's list, next to where the message is built. The conditions keep their exact bounds: level above 1, rank above 0, rarity above 1, same fragments_id as the base. For materials with levels 1, 1 and 3 the level warning is true both before and after. For a lone material of level 1, rank 0 and rarity 1 with a different ID, all four are false both ways. The order of the warnings stays as it is, since the flags keep their names.

For No and for failure I use one helper, SetSelectionMode, which picks MargeWait when materials are selected and ChoiceWait otherwise. It judges by the live lists rather than the order, because the player should return to what the windows hold now. The choice is therefore kept, and after an error the same merge can be confirmed again. In the usual case, with one material selected, No now leads to MargeWait, where the mode used to remain MargeDecidedWait. An emptied selection also clears its data and calls ClearSozai, so the merge window does not go on displaying materials that can no longer be merged.

One risk deserves a look. While an order exists the button is deaf, so a request whose callback never arrives would leave it that way. Composite is given null for its last two arguments, and whether those are failure hooks, or whether the request layer always answers through the callback, still has to be checked. Waiting is the right behaviour meanwhile, because sending the same materials again on a guess is worse than a button that does not respond.

A test should pin down the order's independence: open the confirmation with base 5 and materials 11 and 12, change the material selection to 13, answer Yes, and expect a request for base 5 with 11 and 12, followed by a result scene given the data of those two. Further cases are a second press during the request opening no dialog, No and an error response both ending in MargeWait with the button usable again, a press without a base doing nothing, and two material callbacks in a row leaving the data as long as the ID list.

@@ -27,7 +27,7 @@
 	}
 
 	/// <summary>
-	/// Steps of CoFragmentsMarge; a failed request goes straight from APIWait to AnimWait without
+	/// Steps of CoFragmentsMarge; a failed request goes from APIWait back to the selection without
 	/// opening the result scene.
 	/// </summary>
 	public enum MargeState
@@ -50,6 +50,26 @@
 		DecidedWait,
 		Decided,
 		Cancel,
+	}
+
+	/// <summary>
+	/// Base and materials of one merge. The lists are copies, so the request and the result scene
+	/// get what was confirmed, whatever the selection windows do in the meantime.
+	/// </summary>
+	private class MargeOrder
+	{
+		public readonly ulong BaseSerialID;
+		public readonly QmaFragmentsData BaseData;
+		public readonly List<ulong> MaterialSerialIDs;
+		public readonly List<QmaFragmentsData> MaterialsData;
+
+		public MargeOrder(ulong baseSerialID, QmaFragmentsData baseData, List<ulong> materialSerialIDs, List<QmaFragmentsData> materialsData)
+		{
+			BaseSerialID = baseSerialID;
+			BaseData = baseData;
+			MaterialSerialIDs = new List<ulong>(materialSerialIDs);
+			MaterialsData = new List<QmaFragmentsData>(materialsData);
+		}
 	}
 
 	[SerializeField]
@@ -78,6 +98,12 @@
 	private List<QmaFragmentsData> m_materialFragmentsData;
 
 	/// <summary>
+	/// The merge being confirmed or carried out, null while the user is only selecting.
+	/// SetFragmentsMargeMode drops it when the mode goes back to a selecting one.
+	/// </summary>
+	private MargeOrder m_margeOrder = null;
+
+	/// <summary>
 	/// m_bRequestWait is set before the request and cleared by ApiCallbackFragmentsMarge, and
 	/// APIWait polls it; m_bRequestSuccess becomes true only for a non-error response that holds
 	/// both cost and is_great.
@@ -121,6 +147,21 @@
 	private void SetFragmentsMargeMode(FragmentsMargeMode mode)
 	{
 		currentMode = mode;
+
+		// An order lives only from its confirmation to the end of its merge.
+		if(mode != FragmentsMargeMode.MargeDecidedWait && mode != FragmentsMargeMode.MargeAnim)
+			m_margeOrder = null;
+	}
+
+	/// <summary>
+	/// Goes back to the selecting mode that fits the materials selected now.
+	/// </summary>
+	private void SetSelectionMode()
+	{
+		if(m_materialFragmentsData.Count != 0)
+			SetFragmentsMargeMode(FragmentsMargeMode.MargeWait);
+		else
+			SetFragmentsMargeMode(FragmentsMargeMode.ChoiceWait);
 	}
 
 	/// <summary>
@@ -197,8 +238,9 @@
 
 				case MargeWaiteState.Cancel:
 				{
-					// The mode stays MargeDecidedWait, so this loop keeps idling in CreateDialog
-					// until CreateDialogWindow sets m_bdialog again.
+					// Declining drops the order and returns to the selection, which also ends this
+					// loop after the yield.
+					SetSelectionMode();
 					m_bdialog	= false;
 					state		= MargeWaiteState.CreateDialog;
 					break;
@@ -211,65 +253,15 @@
 		yield return null;
 	}
 	
-	//レベルが1より高いものが、素材に含まれているのをチェックする
-	private bool CheckWeaponLevel(){
-
-		// True once any material has Level above 1, for example levels {1, 1, 3}; an empty list
-		// gives false.
-		bool bLevelCheck = false;
-		for(int i = 0 ; i < m_materialFragmentsData.Count ; i++ ){
-			if(1 < m_materialFragmentsData[i].Level ){
-				bLevelCheck = true;
-				break;
-			}
-		}
-
-		return bLevelCheck;
-	}
-
-	//限界突破しているものが、素材に含まれているかチェック
-	private bool CheckLimitBreak(){
-		
-		// True once any material has a Rank above 0.
-		bool bLimitBreak = false;
-		for(int i = 0 ; i < m_materialFragmentsData.Count ; i++ ){
-			if(0 < m_materialFragmentsData[i].Rank ){
-				bLimitBreak = true;
-				break;
-			}
-		}
-		
-		return bLimitBreak;
-	}
-
-	//レアが２以上の素材があるかチェック
-	private bool CheckRarity(){
-		
-		// True once any material's rarity, taken as an int, is above 1, for example 2.
-		bool bRare = false;
-		for(int i = 0 ; i < m_materialFragmentsData.Count ; i++ ){
-			if( 1 < (int)m_materialFragmentsData[i].Detail.rarity ){
-				bRare = true;
-				break;
-			}
-		}
-		
-		return bRare;
-	}
-
-	//同じ武器の素材があるかチェック
-	private bool CheckSameFragments(){
-		
-		// Reads m_baseFragmentsData.Detail, so a base must already be selected.
-		bool bSameFragments = false;
-		for(int i = 0 ; i < m_materialFragmentsData.Count ; i++ ){
-			if(m_materialFragmentsData[i].Detail.fragments_id == m_baseFragmentsData.Detail.fragments_id){
-				bSameFragments = true;
-				break;
-			}
-		}
-		
-		return bSameFragments;
+	/// <summary>
+	/// Takes the current selection as an order; null when the base or the materials are missing.
+	/// </summary>
+	private MargeOrder CreateMargeOrder()
+	{
+		if( m_baseFragmentsData == null || m_materialFragmentsData.Count == 0 )
+			return null;
+
+		return new MargeOrder(m_baseFragmentsSerialID, m_baseFragmentsData, m_materialFragmentsSerialID, m_materialFragmentsData);
 	}
 
 	//最大レベルを超える状況かどうか
@@ -288,13 +280,29 @@
 
 	private void CreateDialogWindow(){
 		
+		// A press is ignored while another merge is being confirmed or carried out, and when
+		// there is nothing to merge.
+		if( m_margeOrder != null )
+			return;
+
+		m_margeOrder = CreateMargeOrder();
+		if( m_margeOrder == null )
+			return;
+
+		var materials = m_margeOrder.MaterialsData;
+		var baseDetail = m_margeOrder.BaseData.Detail;
+
 		// All five checks run every time, and their warnings are joined in a fixed order ahead of
 		// the closing question, for example a rare material of the same fragment gives
 		// SELL_RARE_FRAGMENTS, then FRAGMENTS_MARGE_ALERT_LIMITBREAK, then the question.
-		bool bCheckWeaponLevel = CheckWeaponLevel();
-		bool bCheckLimitBreak = CheckLimitBreak();
-		bool bCheckRare	= CheckRarity();
-		bool bCheckSame = CheckSameFragments();
+		//レベルが1より高い素材
+		bool bCheckWeaponLevel = materials.Exists(data => 1 < data.Level);
+		//限界突破している素材
+		bool bCheckLimitBreak = materials.Exists(data => 0 < data.Rank);
+		//レアが２以上の素材
+		bool bCheckRare	= materials.Exists(data => 1 < (int)data.Detail.rarity);
+		//ベースと同じ武器の素材
+		bool bCheckSame = materials.Exists(data => data.Detail.fragments_id == baseDetail.fragments_id);
 		bool bCheckMargeMAxLv = CheckBaseFragmentsLevel();
 
 		m_dialog = DialogManager.Instance.Create();
@@ -342,9 +350,14 @@
 			switch(state)
 			{
 				case MargeState.Wait:
+					// A confirmed merge brings its order along; when the mode was set without a
+					// confirmation, the current selection is taken.
+					if( m_margeOrder == null )
+						m_margeOrder = CreateMargeOrder();
+
 					// With no base or no materials the mode returns to ChoiceWait, which also ends
 					// this loop.
-					if( m_baseFragmentsData != null && m_materialFragmentsData.Count != 0)
+					if( m_margeOrder != null )
 						state = MargeState.APICall;
 					else
 						SetFragmentsMargeMode(FragmentsMargeMode.ChoiceWait);
@@ -354,7 +367,7 @@
 					m_bRequestWait = true;
 					// The third argument is passed as an empty uint list, and
 					// ApiCallbackFragmentsMarge handles the reply.
-					GameRequest.Fragments.Composite(m_baseFragmentsSerialID, m_materialFragmentsSerialID, new List<uint>(), ApiCallbackFragmentsMarge, null, null);
+					GameRequest.Fragments.Composite(m_margeOrder.BaseSerialID, m_margeOrder.MaterialSerialIDs, new List<uint>(), ApiCallbackFragmentsMarge, null, null);
 					state = MargeState.APIWait;
 					break;
 				
@@ -365,7 +378,9 @@
 						if (m_bRequestSuccess)
 							state = MargeState.AnimIn;
 						else
-							state = MargeState.AnimWait;
+							// No result scene will follow, so the user gets the selection back,
+							// which also ends this loop.
+							SetSelectionMode();
 					}
 					break;
 
@@ -424,11 +439,11 @@
 		{
 
 			Hashtable args = new Hashtable();
-			args["baseFragmentsData"] = m_baseFragmentsData;
+			args["baseFragmentsData"] = m_margeOrder.BaseData;
 			// A fresh cache lookup by serial ID, while "baseFragmentsData" passes the object
 			// captured when the base was selected.
-			args["baseFragmentsDataAfter"] = ResponseCacheBase<FragmentsCache>.Instance.Find(m_baseFragmentsSerialID);
-			args["materialFragmentsData"] = m_materialFragmentsData;
+			args["baseFragmentsDataAfter"] = ResponseCacheBase<FragmentsCache>.Instance.Find(m_margeOrder.BaseSerialID);
+			args["materialFragmentsData"] = m_margeOrder.MaterialsData;
 			args["margeGreat"] = m_bMargeGreat;
 
 			// Header buy buttons stay off while the result scene runs, and OnSceneEndCallback
@@ -559,12 +574,14 @@
 
 	private void SetMaterial()
 	{
-		// A non-empty selection shows the cursor and enters MargeWait, and an empty one returns to
-		// ChoiceWait with the material window focused.
+		// A non-empty selection shows the cursor, and an empty one clears the materials and
+		// focuses the material window. The mode follows at the end.
 		if(m_materialFragmentsWindow.selectSerialIds.Count != 0)
 		{
 			//各リストに押されたIDを格納
 			m_materialFragmentsSerialID = m_materialFragmentsWindow.selectSerialIds;
+			// Entries of an earlier selection must not stay in front of the new ones.
+			m_materialFragmentsData.Clear();
 			for(var i = 0; i < m_materialFragmentsSerialID.Count; i++)
 			{
 				// Each selected ID is looked up in FragmentsCache and appended, in the same order
@@ -576,14 +593,18 @@
 
 			m_fragmentsMargeWindow.SetMaterialFragmentsList(m_materialFragmentsData);
 			m_cursor.SetActive(true);
-
-			SetFragmentsMargeMode(FragmentsMargeMode.MargeWait);
 		}else{
+			m_materialFragmentsData.Clear();
+
 			m_materialFragmentsWindow.isFocus = true;
 			m_cursor.SetActive(false);
 
-			SetFragmentsMargeMode(FragmentsMargeMode.ChoiceWait);
-		}
+			m_fragmentsMargeWindow.ClearSozai();
+		}
+
+		// A merge being confirmed or carried out keeps its mode; the selection is only recorded.
+		if(m_margeOrder == null)
+			SetSelectionMode();
 	}
 	
 	#endregion
